Frame commands that arrive while the consumer is idle sit in the queue until its fixed 50 ms sleep runs out, which adds needless delay to live decoding. A backlog is also worked off only one command per task call. An idle consumer should start on a command as soon as it is offered, and one call should work through several queued commands, with a limit so the task still returns regularly. With nothing to do, a call should still block for about 50 ms. Order, error logging and no retry after a failure must stay.

ExecuteTask today asks TakeCommand for one command. If it gets one, it decodes it and returns; if it gets null, it calls System.Threading.Thread.Sleep(50) and returns. The sleep keeps an empty queue from turning into a busy loop, which is a fair goal, but the sleeping thread has no link to the queue. OfferCommand takes cmdQueueLock, enqueues and leaves, and nothing tells the consumer that work has arrived.

The cost lands on the first command after every quiet moment. Say the consumer finds the queue empty at 0 ms and a command is offered at 5 ms. Under the present lines the thread sleeps on until 50 ms, so that command waits about 45 ms before anyone looks at it. For a frame pipeline this is jitter, because the delay depends on where in the sleep the command happens to land.

The second limit is one command per call. With 40 commands queued, it takes 40 ExecuteTask calls to empty the queue. The stopwatch hook on the task suggests the executor does some bookkeeping around each call, though what it costs still has to be checked. Whatever it is, a backlog pays it once per command, and a backlog is exactly when the consumer should be catching up.

For the idle delay I want the consumer to wait on the lock that already guards the queue. Monitor.Wait releases cmdQueueLock while it blocks, and a Monitor.Pulse from OfferCommand inside the same lock wakes it. Because the empty check and the start of the wait happen under one lock, a producer cannot slip a command in between them unnoticed. In the example above the command offered at 5 ms ends the wait there and then, and the thread goes on to decode it without serving the other 45 ms.

A shorter sleep would be the smallest alternative, but it only trades delay for wake-ups and never removes either. A BlockingCollection would also do the job, yet it replaces the queue and the lock together for something two Monitor calls provide. A separate AutoResetEvent would be a second object to keep in step with the queue count. Staying with the existing lock keeps one rule: whoever touches the queue holds cmdQueueLock.

The wait must stay bounded. The task probably learns that it has to stop between ExecuteTask calls, so an endless wait on a quiet queue could keep it from ending. I keep 50 ms as the upper limit, now as IDLE_WAIT_MS, so a call on a queue that stays empty still blocks for about as long as it does today. An interrupt during Monitor.Wait raises the same exception type as one during Thread.Sleep, and it still falls into the existing catch.

A wake-up does not prove that a command is there. The queue is static, so another instance may take the command between the pulse and the moment the woken thread gets the lock back. The opposite also happens: a command can arrive just as the wait times out. So TakeCommand loops on the count, checks it after every wait before giving up, and measures the time already spent with a Stopwatch. If a false wake-up comes at 20 ms, the next wait lasts about 30 ms and not a fresh 50.

One Pulse per enqueued command is enough. Each waiter needs one command, so waking all of them for a single item would only send the rest back to wait. In the running program a second handler is refused while the first is active, so there is normally one consumer anyway. The loop keeps the code right if several instances are ever driven side by side, which the static queue already allows for.

For the backlog, ExecuteTask takes up to MAX_COMMANDS_PER_CALL commands, set to 16. Only the first take may wait; later ones pass 0 and return null at once when the queue is empty, so a call that has done work never idles at its end. The 40 queued commands then need three calls, of 16, 16 and 8. The limit matters because under steady load an unbounded loop might never hand control back. The price is that a stop request can wait for as many as 16 decodes rather than one, which I accept as modest.

I considered lifting the whole batch out under one lock. That saves some locking, but it leaves commands in a local list, and an exception halfway through would lose the rest or need extra code to put them back. Taking them one at a time leaves everything not yet started in the queue. Decoding also stays outside the lock, so producers are still not held up by it.

Failure handling keeps its shape. The try stays around the loop, so an exception is logged with the same text and ends the call, as it does now. Suppose five commands are queued and the third fails: the first two are decoded, the third is logged and dropped, and the fourth and fifth stay at the head of the queue for the next call. Catching per command inside the loop would save that one return, but it would also carry on through up to 15 more decodes after an interrupt, which I do not want.

The surface used by the rest of the program does not move: the server creates the handler and calls OfferCommand with a command, and both keep their signatures, since TakeCommand is private. The class comment says that a call takes at most one command and sleeps, so it has to be brought in line. Tests should pin that a command offered during an idle wait is picked up well before 50 ms, that a call on an empty queue still blocks for roughly that long, that 40 commands come out in order over three calls, and that a failure leaves the later commands queued.

@@ -1,8 +1,9 @@
 /*
  * Runs a single consumer over a process-wide queue of FrameCommand objects and passes each one to
  * the frame decoder. Producers on any thread add work through the static OfferCommand. Each
- * ExecuteTask call takes at most one command, and it sleeps 50 ms when the queue is empty instead
- * of returning at once. The queue and its lock are static, so every instance of this class drains
+ * ExecuteTask call takes up to MAX_COMMANDS_PER_CALL commands. When the queue is empty it waits up
+ * to IDLE_WAIT_MS for a command instead of returning at once, and OfferCommand ends that wait
+ * early. The queue and its lock are static, so every instance of this class drains
  * the same queue. A decoding exception is logged and the command that caused it is not retried.
  */
 using CalraNor.Common.Log;
@@ -17,10 +18,22 @@
     {
         public const String TASK_NAME = "CommandSingleThreadHandler";
 
+        /// <summary>
+        /// Longest time in milliseconds that one ExecuteTask call waits on an empty queue. It is
+        /// bounded so that the task returns regularly even when no commands arrive.
+        /// </summary>
+        private const int IDLE_WAIT_MS = 50;
+
+        /// <summary>
+        /// Most commands that one ExecuteTask call decodes, so that a steady stream of commands
+        /// cannot keep the call from returning.
+        /// </summary>
+        private const int MAX_COMMANDS_PER_CALL = 16;
+
         private string taskName = TASK_NAME;
         /// <summary>
         /// Static, like the queue, so that OfferCommand and TakeCommand exclude each other across
-        /// all instances.
+        /// all instances. Idle consumers also wait on it, and OfferCommand pulses it.
         /// </summary>
         private static readonly object cmdQueueLock = new object();
 
@@ -31,25 +44,32 @@
             return 0;
         }
 
+        /// <summary>
+        /// Decodes queued commands in order until the queue is empty or the limit for one call is
+        /// reached.
+        /// </summary>
         public override void ExecuteTask()
         {
             try
             {
-                // The lock is released before decoding starts, so producers are not blocked while
-                // a command is decoded.
-                FrameCommand cmd = TakeCommand();
-                if (cmd != null)
+                // Commands are taken one at a time, so those not yet started stay in the queue if
+                // decoding fails. The lock is released before decoding starts, so producers are
+                // not blocked while a command is decoded.
+                for (int taken = 0; taken < MAX_COMMANDS_PER_CALL; taken++)
                 {
+                    // Only the first take may wait; after that an empty queue ends the call.
+                    FrameCommand cmd = TakeCommand(taken == 0 ? IDLE_WAIT_MS : 0);
+                    if (cmd == null)
+                    {
+                        return;
+                    }
                     FrameDecoderManager.GetInstance().DecodeFrameCommand(cmd);
-                }
-                else
-                {
-                    System.Threading.Thread.Sleep(50);
                 }
             }
             catch (Exception e)
             {
-                // Only the message is logged; the dequeued command is not put back.
+                // Only the message is logged; the dequeued command is not put back. The commands
+                // behind it are left for the next call.
                 Logger.LogError("CmdSingleThreadHandler", "【FrameServer】： Catch an exception： " + e.Message);
             }
         }
@@ -77,7 +97,7 @@
         }
 
         /// <summary>
-        /// 加入至队尾
+        /// 加入至队尾，并唤醒一个等待中的消费者
         /// </summary>
         public static void OfferCommand(FrameCommand command)
         {
@@ -91,25 +111,36 @@
             lock (cmdQueueLock)
             {
                 cmdQueue.Enqueue(command);
+                // One command needs one consumer, so a single waiter is woken.
+                System.Threading.Monitor.Pulse(cmdQueueLock);
             }
         }
 
         /// <summary>
         /// 从队首取出
         /// </summary>
-        private static FrameCommand TakeCommand()
+        /// <param name="waitMs">Longest wait for a command; 0 returns at once.</param>
+        /// <returns>The command, or null if the queue stayed empty.</returns>
+        private static FrameCommand TakeCommand(int waitMs)
         {
-            FrameCommand command = null;
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
             lock (cmdQueueLock)
             {
                 // The count check and the dequeue share one lock, so two takers cannot both see
-                // the last item and dequeue it twice.
-                if (cmdQueue.Count > 0)
+                // the last item and dequeue it twice. The count is checked again after every wait,
+                // because another taker may have been faster, or a command may have arrived just
+                // as the wait timed out.
+                while (cmdQueue.Count == 0)
                 {
-                    command = cmdQueue.Dequeue();
+                    int remainingMs = waitMs - (int)waited.ElapsedMilliseconds;
+                    if (remainingMs <= 0)
+                    {
+                        return null;
+                    }
+                    System.Threading.Monitor.Wait(cmdQueueLock, remainingMs);
                 }
+                return cmdQueue.Dequeue();
             }
-            return command;
         }
     }
 }
